The import tests prepare a client id manager in two places, once for running an import and once for finding a client's file, each repeating the same two steps. The rule that the manager must be fresh is written down at only one of them. Keep that preparation and its explanation in one place, so the two cannot drift apart. What the tests check must stay the same.

Import and ClientPath both begin by constructing a ClientIdManager and calling ExistedClientIdInDirectory on it. Import then hands the manager to InsertRowsToPatAnalyzeDb, while ClientPath asks it for GetPath. The manager is therefore only usable here after a second step that the constructor does not take, and each helper has to remember that step itself. The comment in Import says that a fresh manager is built every time; ClientPath relies on the same habit without saying so. If someone later changes the preparation in one helper, the tests could write through a manager prepared one way and look up the result through one prepared another way.

I want one private helper, CurrentClients, that builds the manager, makes the call and returns it. It belongs beside the two methods that use it, and the remark about freshness moves into its summary, where it covers both. Import keeps its local variable and a short comment on why the manager is obtained before the rows go in. ClientPath shrinks to a single return statement, with its remark about string.Empty left above it.

The tempting shortcut is a single manager shared through a static field, since that would also remove the repetition. I reject it because an import can create client files, and a manager prepared before that would probably not know about them. Judging by its name, ExistedClientIdInDirectory reads the directory at the moment it is called, though that still has to be checked in the manager itself. Returning a new instance from every call avoids depending on the answer. I also leave the order in Import alone: the manager is ready before CreateDataReader is called on the sheet, which would be reversed if I put the helper call straight into the argument list.

Take ClientPath("CL1") after an import has written that client. Today it constructs a manager, calls ExistedClientIdInDirectory and returns GetPath("CL1"); with the helper, the same three calls happen in the same order on a new instance, so the same path comes back. For ClientPath("CL3"), where the client has no file, the result is string.Empty before and after, because the argument and the GetPath call are untouched. An import of a one-row sheet still passes a newly prepared manager and a row count of 1.

Both signatures stay as they are, so nothing that calls Import or ClientPath has to follow. I see no need for a new test: this is test support code, and any test that imports a sheet and then looks up the client's file passes through both uses of the helper. What those tests should go on pinning down is that a client written by an import is found afterwards and that a client without a file gives the empty string. The one thing to guard in review is that CurrentClients never starts keeping its instance.

@@ -87,20 +87,27 @@
         /// </summary>
         private static Task Import(ImportFromXLSModel model, DataTable sheet, Notepad raport)
         {
-            var clients = new ClientIdManager();
-            // A fresh manager is built and ExistedClientIdInDirectory called on it for every
-            // import, before the rows are inserted.
-            clients.ExistedClientIdInDirectory();
+            // Every import gets its own manager, made ready before the rows are inserted.
+            ClientIdManager clients = CurrentClients();
             // The sheet goes in as a data reader, with its row count passed alongside.
             return model.InsertRowsToPatAnalyzeDb(sheet.CreateDataReader(), sheet.Rows.Count, clients, raport, action => { action(); return Task.CompletedTask; });
         }
 
-        private static string ClientPath(string clientId)
+        /// <summary>
+        /// A fresh manager with ExistedClientIdInDirectory already called on it. It is never kept
+        /// between calls, because an import can add client files after a manager was made ready.
+        /// </summary>
+        private static ClientIdManager CurrentClients()
         {
             var clients = new ClientIdManager();
             clients.ExistedClientIdInDirectory();
+            return clients;
+        }
+
+        private static string ClientPath(string clientId)
+        {
             // Gives string.Empty for a client id with no file, as the CL3 case shows.
-            return clients.GetPath(clientId);
+            return CurrentClients().GetPath(clientId);
         }
 
         private static (List<Tree> Trees, List<TreeDetails> Details) ReadClient(string clientId)
